SpawnUnit has grown into one very long method that does everything for a spawned unit: instantiation, stats, weapon tagging, abilities, status effects, death spawns, support roles and combat state. Rules that belong together sit far apart. The on-hit effect, for example, is settled near the ability code and only attached much later. That makes it hard to see what a unit receives, or to extend one area safely. Restructure it so each concern can be read and changed on its own. Callers must notice nothing: same signature, same components, same values, same recording order.

SpawnUnit is the shared path for putting a unit into the world, and it carries every concern in one body. It starts with the transform, stops early when hasOverride is false, and otherwise continues through health, weapons, ability, status effects, death spawns, auras, healing and combat state before it returns the entity. Every step is simple, but the whole can only be understood by reading it from end to end, because every parameter and local stays in scope all the way down.

The clearest symptom is the on-hit effect. Its fallback to ov.InnateOnHit and its merge with SeedEffect(ov) happen right after the weapons are attached, next to the ability fallback. The check that finally attaches OnHitEffectSource comes after the ability, the thorns, the marks and the formation speed. Someone changing how on-hit effects work has to find two distant places and satisfy themselves that nothing in between touches the onHit parameter.

The ability has a milder version of the same trouble. Its fallback shares a comment with the on-hit fallback, so the two rules read as one unit although they feed different components. I want the ability fallback directly above the code that attaches the ability, and the on-hit fallback and merge directly above the code that attaches the on-hit source. Each rule then has one home.

So I am turning SpawnUnit into a short sequence of named stages. It creates the base entity, returns at once if there is no override, and then runs the stages in turn: core stats, weapons, ability, status hooks, formation speed, on-hit, death spawn, presence, support roles and combat state. Reading that one method tells a maintainer what an overridden unit can receive, and each stage holds the conditions that decide whether it does.

The alternative the code suggests is a table of optional components, or a generic helper that takes a condition and a component. I don't think it pays here. The conditions have different shapes: a positive Raw value for the aura radius, a count for healing, a plain flag for Untargetable. Healing also adds a buffer beside its component. A generic helper would hide those differences behind arguments, while plain private methods keep the existing checks readable just as they are written.

I also considered splitting the public entry point, so that callers could assemble a unit from pieces. That would be a mistake. The ability, combat, on-death, projectile, seed and regular spawning systems all go through SpawnUnit, and the value of a shared path is that none of them can forget a step. The stages therefore stay private, and the public signature, with its optional formationSpeed, ownerPlusOne and summoned parameters, keeps its exact form.

Order deserves care, because an EntityCommandBuffer replays commands as they are recorded. Adding different component types in another order would probably end in the same archetype, but I don't want to rely on that when keeping the order costs nothing. That is why the formation speed check sits directly in SpawnUnit between the status hooks and the on-hit stage: that is where it is recorded today. It is also a property of the spawn call rather than of the override, so it would look out of place in a stage driven by ov.

The one thing that moves in time is the on-hit resolution, which now runs after the ability and status commands have been recorded. StatusEffects.Merge takes two effects and a flag and returns the result, and neither it nor SeedEffect receives the command buffer, so they cannot record anything themselves. I expect Merge to be a pure function of its arguments, which is worth confirming with a quick look. Given that, computing the value later yields the same effect.

Take a unit with type 4, ownerPlusOne 1, no ability passed in, and an InnateAbility of type SpawnBehind. Today its weapons carry OwnerPlusOne 1 and UnitPlusOne 5, the ability falls back to the innate one, and CooldownRemaining starts at that ability's full Cooldown. Under the staged version the weapon stage writes the same 1 and 5, and the ability stage performs the same fallback before the same cooldown choice. Only the place where the decisions are read has changed.

Take as a second input a unit whose caller passes an on-hit effect with Type1 None while ov.InnateOnHit is set. Today onHit becomes the innate effect early on, is merged with the seeding effect, and is tested against None much later. In the new on-hit stage the fallback, the merge and the test follow one another, with identical operands and the same false flag to Merge. If the caller passes an effect of its own, the fallback is skipped in both forms, so the direct value still wins.

With hasOverride false the unit must keep only its base components. The base stage still needs the override, because the model scale is read from it, so I pass both hasOverride and ov through. The early return stays in SpawnUnit, straight after the base entity exists, where it reads as the boundary between what every unit gets and what only overridden units get. The spawn counter goes on by ref, so the caller still sees it advance.

UnitStatOverride carries many fields, and handing it by value to eight separate stages would copy it each time. Passing it with in avoids those copies and also states that a stage may read the override but not change it. The attack, ability and onHit parameters are different: stages do assign to them, to tag weapons or apply a fallback, so those go by value and the assignments stay local. After the split no stage can leak a modified value into a later one, which the single body allowed.

The explanatory comments should survive, since they hold most of the reasoning. Where a comment describes a whole stage, such as why weapons are tagged with owner and unit type, I make it that method's summary. The shared remark about an inherent kit becomes one sentence for the ability and one for the on-hit effect. The remark that a unit without an override keeps only the base components stays beside the early return it explains.

A test for this should compare the outcome of a spawn rather than the stages. I would pin a unit without an override having no stats or status buffer, the innate ability and on-hit fallbacks applying only when the passed value is None, a direct value winning when both are set, and a formation speed component appearing only for a positive speed. A seeded unit with no other on-hit effect is a good addition, since it exercises the merge in its new place. The existing combat tests call SpawnUnit as before, so they should need no adaptation.

@@ -68,6 +68,49 @@
         fp formationSpeed = default,
         byte ownerPlusOne = 0,
         bool summoned = false)
+    {
+        Entity unit = SpawnBase(ref ecb, prefab, unitType, hasOverride, in ov, spawnHeight, team,
+            position, ref counter, ownerPlusOne, summoned);
+
+        // Without an override the unit keeps only the base components. Stats, attacks, abilities
+        // and status buffers are never added.
+        if (!hasOverride) return unit;
+
+        // The stages run in the order their commands are recorded. Each one decides for itself
+        // which of its components the unit needs.
+        AddCoreStats(ref ecb, unit, in ov);
+        AddWeapons(ref ecb, unit, attack, unitType, ownerPlusOne);
+        AddAbility(ref ecb, unit, in ov, ability);
+        AddStatusHooks(ref ecb, unit, in ov);
+
+        // Formation speed belongs to the spawn call rather than to the override.
+        if (formationSpeed.Raw > 0)
+            ecb.AddComponent(unit, new FormationSpeed { Speed = formationSpeed });
+
+        AddOnHit(ref ecb, unit, in ov, onHit);
+        AddOnDeathSpawn(ref ecb, unit, in ov);
+        AddPresence(ref ecb, unit, in ov);
+        AddSupportRoles(ref ecb, unit, in ov);
+        AddCombatState(ref ecb, unit);
+        return unit;
+    }
+
+    /// <summary>
+    /// Instantiates the prefab and adds what every unit gets, with or without an override.
+    /// The override is only read for the model scale.
+    /// </summary>
+    private static Entity SpawnBase(
+        ref EntityCommandBuffer ecb,
+        Entity prefab,
+        byte unitType,
+        bool hasOverride,
+        in UnitStatOverride ov,
+        float spawnHeight,
+        TeamID team,
+        fp2 position,
+        ref SpawnCounter counter,
+        byte ownerPlusOne,
+        bool summoned)
     {
         float2 worldPos = position.ToFloat2();
         Entity unit = ecb.Instantiate(prefab);
@@ -92,33 +135,46 @@
         if (ownerPlusOne != 0)
             ecb.AddComponent(unit, new UnitOwner { Slot = (byte)(ownerPlusOne - 1), Summoned = summoned });
 
-        // Without an override the unit keeps only the base components. Stats, attacks, abilities
-        // and status buffers are never added.
-        if (!hasOverride) return unit;
-
+        return unit;
+    }
+
+    /// <summary>
+    /// Adds the stat blocks that every overridden unit carries, copied as they are.
+    /// </summary>
+    private static void AddCoreStats(
+        ref EntityCommandBuffer ecb, Entity unit, in UnitStatOverride ov)
+    {
         ecb.AddComponent(unit, ov.Health);
         ecb.AddComponent(unit, ov.Defense);
         ecb.AddComponent(unit, ov.Tags);
         ecb.AddComponent(unit, ov.Flight);
         ecb.AddComponent(unit, ov.Movement);
-
-        // Tag the weapons with the owner and the concrete unit type, so a player debuff
-        // can scope to "this unit's attacks" in combat without hardcoding unit ids.
+    }
+
+    /// <summary>
+    /// Tags the weapons with the owner and the concrete unit type, so a player debuff
+    /// can scope to "this unit's attacks" in combat without hardcoding unit ids.
+    /// </summary>
+    private static void AddWeapons(
+        ref EntityCommandBuffer ecb, Entity unit, UnitAttackStats attack,
+        byte unitType, byte ownerPlusOne)
+    {
         attack.Ground.OwnerPlusOne = ownerPlusOne;
         attack.Air.OwnerPlusOne = ownerPlusOne;
         // Zero is kept free to mean untagged, so unit type 4 is stored as 5.
         attack.Ground.UnitPlusOne = (byte)(unitType + 1);
         attack.Air.UnitPlusOne = (byte)(unitType + 1);
         ecb.AddComponent(unit, attack);
-
-        // An inherent kit can be held in the override as well as passed in directly;
-        // the direct value wins when both are set.
+    }
+
+    /// <summary>
+    /// Adds the unit's ability and its runtime state. An inherent ability can be held in the
+    /// override as well as passed in directly; the direct value wins when both are set.
+    /// </summary>
+    private static void AddAbility(
+        ref EntityCommandBuffer ecb, Entity unit, in UnitStatOverride ov, UnitAbility ability)
+    {
         if (ability.Type == AbilityType.None) ability = ov.InnateAbility;
-        if (onHit.Type1 == StatusEffectType.None) onHit = ov.InnateOnHit;
-
-        // The seeding effect is merged into the on-hit stamp, so it rides the existing
-        // on-hit path instead of needing its own pipeline.
-        onHit = StatusEffects.Merge(SeedEffect(ov), onHit, false);
 
         // Type None is the default for units without an ability, so attaching
         // unconditionally would tag every unit for nothing.
@@ -134,7 +190,15 @@
                 ActiveRemaining = fp.zero
             });
         }
-
+    }
+
+    /// <summary>
+    /// Adds what lets the unit receive effects and forced movement, and the thorns and mark
+    /// parts that answer or set up hits.
+    /// </summary>
+    private static void AddStatusHooks(
+        ref EntityCommandBuffer ecb, Entity unit, in UnitStatOverride ov)
+    {
         // Every overridden unit gets the buffer, even an empty one, so status effects can be
         // applied to it later.
         ecb.AddBuffer<ActiveStatusEffect>(unit);
@@ -155,9 +219,21 @@
 
         if (ov.PopsMarks)
             ecb.AddComponent<MarkPopper>(unit);
-
-        if (formationSpeed.Raw > 0)
-            ecb.AddComponent(unit, new FormationSpeed { Speed = formationSpeed });
+    }
+
+    /// <summary>
+    /// Settles the unit's on-hit effect and attaches it if there is one. As with abilities,
+    /// an effect passed in directly wins over the one held in the override.
+    /// </summary>
+    private static void AddOnHit(
+        ref EntityCommandBuffer ecb, Entity unit, in UnitStatOverride ov,
+        StatusEffectApplication onHit)
+    {
+        if (onHit.Type1 == StatusEffectType.None) onHit = ov.InnateOnHit;
+
+        // The seeding effect is merged into the on-hit stamp, so it rides the existing
+        // on-hit path instead of needing its own pipeline.
+        onHit = StatusEffects.Merge(SeedEffect(ov), onHit, false);
 
         if (onHit.Type1 != StatusEffectType.None)
             ecb.AddComponent(unit, new OnHitEffectSource
@@ -165,7 +241,14 @@
                 Effect = onHit,
                 AirOnly = ov.OnHitAirOnly
             });
-
+    }
+
+    /// <summary>
+    /// Adds the description of the units this one leaves behind when it dies.
+    /// </summary>
+    private static void AddOnDeathSpawn(
+        ref EntityCommandBuffer ecb, Entity unit, in UnitStatOverride ov)
+    {
         // Only the first count gates this. The second and third unit types are carried along but
         // never attach the component on their own.
         if (ov.OnDeathCount > 0)
@@ -183,7 +266,15 @@
                 ChildHealthMult = ov.OnDeathChildHealthMult,
                 ChildOnHit = ov.OnDeathChildOnHit
             });
-
+    }
+
+    /// <summary>
+    /// Adds how the unit exists on the field: whether it can be targeted or passed through,
+    /// where its health bar sits and how long it lasts.
+    /// </summary>
+    private static void AddPresence(
+        ref EntityCommandBuffer ecb, Entity unit, in UnitStatOverride ov)
+    {
         if (ov.Untargetable)
             ecb.AddComponent<Untargetable>(unit);
 
@@ -195,7 +286,14 @@
 
         if (ov.LifetimeSeconds.Raw > 0)
             ecb.AddComponent(unit, new Lifetime { Remaining = ov.LifetimeSeconds });
-
+    }
+
+    /// <summary>
+    /// Adds the special roles a unit can have beside its plain attacks: aura, siege and healing.
+    /// </summary>
+    private static void AddSupportRoles(
+        ref EntityCommandBuffer ecb, Entity unit, in UnitStatOverride ov)
+    {
         if (ov.Aura.Radius.Raw > 0)
             ecb.AddComponent(unit, ov.Aura);
 
@@ -212,7 +310,13 @@
             // Empty until the targeting system fills it.
             ecb.AddBuffer<HealBeamTarget>(unit);
         }
-
+    }
+
+    /// <summary>
+    /// Adds the runtime state for fighting and moving, the same for every overridden unit.
+    /// </summary>
+    private static void AddCombatState(ref EntityCommandBuffer ecb, Entity unit)
+    {
         // Combat starts with no target and a zero cooldown, so the unit can attack as soon as it
         // finds a target.
         ecb.AddComponent(unit, new CombatState
@@ -221,6 +325,5 @@
             CooldownRemaining = fp.zero
         });
         ecb.AddComponent(unit, new SimVelocity { Value = fp2.zero });
-        return unit;
     }
 }
